The test agent walks at a pace fixed in the code: the same small distance every fixed step, whatever the length of that step. Its speed cannot be tuned per agent, a project with another fixed timestep gets another pace, and the agent jumps straight to full pace from rest. I want a walking speed in units per second and an optional acceleration from standstill, both set in the inspector. By default it should keep today's pace at a 0.02 second step, with no ramp. A negative speed should count as zero.

The walk moves the transform with `Vector3.MoveTowards` and a literal 0.05 as the largest distance per call, and then waits for the next fixed update. That literal is a distance per step, not a speed. The comment beside it admits as much, since it has to quote a 0.02 second step before it can say 2.5 units per second.

Two things follow from this. Nobody can make one agent faster than another without changing code, which is awkward for a component whose purpose is to try out pathfinding. And the pace depends on a physics setting: with a 0.01 second step the same literal gives 5 units per second, twice the pace, although nothing about the agent has changed.

The first decision is the unit. I could expose the 0.05 as a field and leave the rest alone, but that would only move the hidden dependency into the inspector. A speed in units per second, multiplied by `Time.fixedDeltaTime`, is what someone expects to type, and it fits here because the walking loop advances on `WaitForFixedUpdate`. So `moveSpeed` defaults to 2.5. At a 0.02 second step that gives 2.5 times 0.02, which is 0.05 again up to float rounding. At 0.01 it gives 0.025 per step, so the agent still covers 2.5 units in a second. A project that runs another step length will see its agents change pace, and that is the point of the request.

The second decision is the ramp. `moveAcceleration` is in units per second squared, and zero means the agent takes its top speed at once, which is how it starts today. When it is positive, `currentSpeed` climbs by the acceleration times the step until it reaches `moveSpeed`. `Mathf.MoveTowards` does this without overshooting, and it also eases the speed down if somebody lowers `moveSpeed` during a walk.

An example with numbers: take a speed of 4, an acceleration of 10 and a step of 0.02. The speed grows by 0.2 each step, so the first moves are 0.004 and 0.008 units, and the twentieth is 0.08, after 0.4 seconds and about 0.84 units on a long enough leg. The present line moves 0.05 on the first step and on every later one. With the acceleration left at zero and a speed of 4, the new code moves 0.08 from the first step.

The harder part is knowing when the agent is at rest, because a ramp is only right if the stored speed falls back to zero whenever the agent really stands. The first case is a pass in which the pathfinder is not navigating or is still searching: nothing walks there, so I clear the speed before that branch. The second is inside the walk, where an invalidated path holds the agent in front of a connection that is no longer active. There the condition fails and no movement happens, so an else branch clears the speed and the agent sets off gently once the way is open.

The third case is the end of a walk. It ends when `Forward` returns false, when the path becomes null, or when a recompute breaks it. In the first two the agent stops, so the speed must go. After a recompute the agent normally carries on along the new path, and dropping to zero each time would make an agent that chases a moving destination crawl, forever starting its ramp again. So I keep the speed when `pathRecomputed` is set, except when the agent already stands on its destination, where it is about to idle regardless.

That single test after the loop also covers a path whose last node is not quite at the destination. The agent then never enters the idle wait, but the walk still ends without a recompute, so the speed is cleared. Putting the reset inside the idle branch alone would miss this, and the next walk would begin at full speed.

I want the movement itself in one small method, `StepTowards`, which works out the speed and then moves the transform. The coroutine then only decides whether to step or hold. `currentSpeed` is protected, like the two existing flags, because `AICoroutine` is virtual and an override may want the same movement. An override that moves the transform by itself will simply not use the new fields; whether any subclass already declares fields with these names still has to be checked.

Bad values need a rule. `Vector3.MoveTowards` with a negative distance pushes away from the target, so a negative speed would send the agent off its path. Treating it as zero makes the agent stand still instead. A zero speed means the inner loop does not finish by itself, but it yields every fixed step and still breaks on a recompute, so it cannot hang the game. The comment that says the loop ends has to mention this, and the held connection as well. A negative acceleration behaves like zero.

I leave two things out. There is no braking before the destination: a good slowdown needs the distance left along the path, and the straight line to the destination would slow the agent wherever a route merely passes close by. I also keep the rule that a step ends at a node. At a speed of 10 and a step of 0.02, a node 0.5 units away takes moves of 0.2, 0.2 and 0.1, so the rest of the last step is lost. Carrying it over would alter the pace at the default speed too, and nobody is asking for that here.

A play mode test should pin down that the defaults move 0.05 per step at 0.02 and 0.025 at 0.01, and that an agent with acceleration starts with the small first move and never exceeds its top speed. It should also check that the ramp begins again after a held connection and after arrival, that a recompute in mid-walk keeps the speed, and that a negative speed leaves the position unchanged.

@@ -1,7 +1,8 @@
 /*
  * A simple BasePathfinder.IAgent that reports its own position and a destination transform, and
  * returns null for surface and filter queries. A coroutine started in Awake walks its transform
- * along pathfinder.currentPath. The pathfinder's events set flags that the coroutine polls. A
+ * along pathfinder.currentPath at up to moveSpeed units per second, ramping up from a standstill
+ * when moveAcceleration is set. The pathfinder's events set flags that the coroutine polls. A
  * recompute breaks the walk so it restarts on the new path. An invalidation stops movement into
  * nodes whose incoming connection exists but is no longer active in the graph.
  */
@@ -13,6 +14,17 @@
     public Transform destination;
     public BasePathfinder pathfinder;
 
+    // The default equals 0.05 units per fixed step at a 0.02 second fixed step.
+    [Tooltip("Top walking speed in units per second. Negative values count as zero.")]
+    public float moveSpeed = 2.5f;
+
+    [Tooltip("Speed gained per second when setting off, in units per second squared. Zero or less starts at top speed.")]
+    public float moveAcceleration = 0f;
+
+    // Speed of the latest step in units per second. It is zero while the agent stands still, so
+    // that every new start ramps up again.
+    protected float currentSpeed = 0f;
+
     protected bool pathRecomputed = false;
     protected bool pathInvalidated = false;
 
@@ -76,6 +88,25 @@
     private void PathInvalidatedCallback()
     {
         pathInvalidated = true;
+    }
+
+    // Moves one fixed step towards target, so it must be called at most once per fixed update.
+    protected void StepTowards(Vector3 target)
+    {
+        // A negative distance would make MoveTowards push the agent away from the target.
+        float topSpeed = Mathf.Max(0f, moveSpeed);
+
+        if (moveAcceleration > 0f)
+        {
+            // Also eases the speed down when moveSpeed is lowered during a walk.
+            currentSpeed = Mathf.MoveTowards(currentSpeed, topSpeed, moveAcceleration * Time.fixedDeltaTime);
+        }
+        else
+        {
+            currentSpeed = topSpeed;
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, target, currentSpeed * Time.fixedDeltaTime);
     }
 
     virtual protected IEnumerator AICoroutine()
@@ -88,6 +119,12 @@
 
             yield return new WaitForFixedUpdate();
 
+            if (!pathfinder.navigating || pathfinder.searching)
+            {
+                // The agent stands still here, so the next walk starts from zero speed.
+                currentSpeed = 0f;
+            }
+
             if (pathfinder.navigating)
             {
                 if (pathfinder.searching)
@@ -113,15 +150,19 @@
                 // Forward moves to the next node; a false result ends the walk.
                 while (pathfinder.currentPath != null && pathfinder.currentPath.Forward())
                 {
-                    // Unity's Vector3 inequality is approximate, and MoveTowards lands exactly on
-                    // the target once it is within one step, so this loop ends.
+                    // Unity's Vector3 inequality is approximate, and StepTowards lands exactly on
+                    // the target once it is within one step, so this loop ends unless moveSpeed is
+                    // zero or an inactive connection holds the agent.
                     while (pathfinder.currentPath != null && CurrentPositionOnGraph() != pathfinder.currentPath.current.position)
                     {
                         if (!pathInvalidated || pathfinder.currentPath.current.incomingConnection == null || pathfinder.currentPath.current.incomingConnection.isActiveInGraph)
                         {
-                            // Moves 0.05 units per fixed step, for example 2.5 units per second at
-                            // a 0.02 second fixed step.
-                            transform.position = Vector3.MoveTowards(transform.position, pathfinder.currentPath.current.position, 0.05f);
+                            StepTowards(pathfinder.currentPath.current.position);
+                        }
+                        else
+                        {
+                            // Held in front of an inactive connection.
+                            currentSpeed = 0f;
                         }
 
                         yield return new WaitForFixedUpdate();
@@ -138,6 +179,13 @@
                     }
                 }
 
+                // A recompute lets the agent carry its speed over to the new path. Any other end
+                // of the walk, or standing at the destination, is a stop.
+                if (!pathRecomputed || CurrentPositionOnGraph() == CurrentDestinationOnGraph())
+                {
+                    currentSpeed = 0f;
+                }
+
                 if (CurrentPositionOnGraph() == CurrentDestinationOnGraph())
                 {
                     // Idles at the destination until the agent or the destination moves.
